When the Contains Value activity's dictionary is bound but evaluates to nothing at run time, the workflow fails. This happens, for example, with a variable declared without a default. The failure is a bare null-reference error that comes from deep inside the helper and names neither the activity nor the argument. A dictionary that was never created holds no values, so the activity should answer false in that case, as it does for a missing value.

Execute reads the Dictionary and Value arguments and passes them straight to contains_value. That helper does nothing more than call ContainsValue on the dictionary it receives. The RequiredArgument attribute on Dictionary only makes validation check that something is bound. It says nothing about what the bound expression yields. A workflow variable of type Dictionary<string, string> that nobody initialises is bound, passes validation, and still hands null to Execute. The helper then dereferences null and the run dies with a NullReferenceException. That error carries no hint of which activity or argument caused it.

The question this activity answers is "does this collection hold this value". For a collection that does not exist, the sensible answer is the same as for an empty one: false. The activity already answers false quietly whenever the value is absent, and ActivityTests expects false for a dictionary that lacks "country". Treating a missing dictionary as empty keeps the activity's single Boolean contract. Users can then branch on the result instead of wrapping the activity in error handling.

I could throw a clearer exception that names the argument, but that still aborts the workflow over a question with an obvious answer. Changing the helper is also possible, but it is shared plugin code whose other callers may depend on its current behaviour. I will keep the decision inside this activity's Execute.

Concretely, Execute reads both arguments into locals first, so the order of evaluation stays as it is today. If the dictionary is null it returns false. Otherwise it returns the helper's result unchanged. Value may itself be null. Dictionary<string, string> allows null values and the helper's ContainsValue handles a null search value, so that path stays with the helper. The file header says Execute returns whatever the helper returns, which stops being true, so I will amend that comment to mention the null-dictionary case. The inline comment in Execute is rewritten along the same lines.

Some examples. With a dictionary holding "city" mapped to "Paris" and Value "Paris", both the present and the new code return true through the helper. With Value "country" and a populated dictionary that lacks it, both return false. With Dictionary bound to an uninitialised variable and Value "x", the present code throws a NullReferenceException from the helper's dictionary.ContainsValue call, and the new code returns false. A test should pin that last case by running the activity with Dictionary bound to a null dictionary and asserting false. It should also keep a positive case to show that non-null dictionaries still go through the helper.

@@ -1,6 +1,7 @@
 /*
  * Exposes a workflow activity with a Boolean result: Execute reads the bound dictionary and a
- * string from the context and returns whatever the static contains_value helper returns for them.
+ * string from the context and returns whatever the static contains_value helper returns for them,
+ * except that a dictionary argument evaluating to null is treated as empty and yields false.
  * Nothing is stored on the activity between runs.
  */
 using System;
@@ -61,8 +62,21 @@
 		protected override Boolean Execute(CodeActivityContext context)
 		{
 			
-			// Reads both arguments for this execution and returns the helper's Boolean unchanged.
-			return Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.contains_value(this.Dictionary.Get(context), this.Value.Get(context));
+			// Reads both arguments for this execution.
+			Dictionary<string, string> dictionary = this.Dictionary.Get(context);
+			string value = this.Value.Get(context);
+
+			// RequiredArgument only guarantees that the argument is bound, not that the bound
+			// expression yields an instance: a workflow variable declared without a default is
+			// still null here. A dictionary that was never created holds no values, so the answer
+			// is false rather than a NullReferenceException thrown from inside the helper.
+			if (dictionary == null)
+			{
+				return false;
+			}
+
+			// Otherwise the helper's Boolean is returned unchanged.
+			return Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.contains_value(dictionary, value);
 		}
 
 }
